The picker's template set-up builds the same kind of binding by hand four times, each with the picker itself as source, so the few details that differ are buried in boilerplate. The hover and click handlers also carry identical code for closing and reopening the popup, and only one of them explains why it closes first. Please simplify this so that each rule is stated once and the popup type is easy to read. Behaviour must stay exactly as it is: same bindings, optional parts still optional, same popup modes, same error texts.

The template set-up does very little, but it takes a lot of reading to see that. It points two popup properties at the picker itself, connects the presenter to SelectedShape and connects the list to the ShapeList inside ShapesCfg. Each of these is written as a fresh Binding with an object initialiser, and one local variable named binding is reassigned from one step to the next. All four have Source set to this. The only real differences are the target, the dependency property and whether there is a path.

That shape has a practical cost. Because the variable is reused, a reader has to check at every SetBinding call which object it currently holds, and anyone adding a fifth binding has to copy a block and remember to change the right line. A forgotten reassignment would compile and silently attach the previous binding to the new target. Nothing is wrong in the present code on this point, but the structure invites the mistake.

The two mouse handlers have the same problem on a smaller scale. Each compares ShowPopupMode with one value, then sets IsOpen to false and then to true. The close before the open is deliberate: the hover handler has a comment saying that it makes an already open popup reopen instead of leaving the assignment without effect. The click handler does the same thing with no explanation, so someone tidying it could easily take the first assignment for a leftover.

For the bindings I want one private method, CreateSelfBinding, that returns a binding whose source is the picker and that takes an optional path. I prefer returning the binding to having the helper attach it as well. The SetBinding calls then stay on the parts themselves, as they are today, and each line reads as target, property and path. A helper that also attached it would need a parameter type common to the popup, the presenter and the list, which is an extra assumption for no gain.

The case without a path matters. PlacementTarget and Tag on the popup receive the picker object itself, because a binding with a source and no path yields the source. I therefore assign Path only when a path is given, so those two bindings are configured as they are now. An empty string or a dot would probably behave the same, but I would rather not swap one form for another in a change that is meant to be invisible.

With the paths spelled out, the presenter's call passes nameof(SelectedShape), so the helper creates a PropertyPath for "SelectedShape", just as the current block does. The list's call passes nameof(ShapesCfg) + ".ShapeList", which gives "ShapesCfg.ShapeList" both before and after. Keeping nameof at the call sites means a rename of either property still carries through. Source is now set before Path instead of after it, which makes no difference, since both are in place before the binding is attached.

The presenter and the list are optional parts, and today each binding sits inside a null check. A null-conditional SetBinding call expresses the same rule in one line. When the presenter is missing from a template, the call is skipped and its argument is never evaluated, so no binding is created, exactly as with the present if block. The popup calls stay unconditional, because a missing popup has already led to the ApplicationException by then. I leave that check and its message alone.

For the handlers, a private ReopenPopupFor takes the mode that the event stands for and does the comparison, the close and the open. The comment about closing first moves there, where it covers both events. I considered hooking both events to a single handler, but MouseEnter and Click have different delegate types and the handler would still have to work out which event it was given. Two one-line handlers that each name their own mode are clearer.

Take a picker with ShowPopupMode set to WhenMouseClick. On a click, the present handler finds its condition true and sets IsOpen to false and then true; the new one passes WhenMouseClick, the comparison holds and the same two assignments follow. When the mouse enters the radio button of that picker, the present handler compares WhenMouseClick with WhenMouseHover and does nothing, and the shared method reaches the same result. With the mode set to WhenMouseHover, the two outcomes swap in both versions.

The popup's type is written out with its whole namespace in the template part attribute, the field, the cast and the placement binding. I use an alias for that single type rather than importing the whole Primitives namespace. The file also spells out System.Windows.Input.MouseEventArgs although it imports System.Windows.Input, which suggests that some short names may clash in this project. An alias brings in one name only. For the same reason I keep Binding fully qualified; it now appears in just one method, so the length no longer hurts. The attribute still refers to the same type, so its meaning for template authors is unchanged.

Nothing public moves. ToolBox looks the picker up as a template part and binds SelectedShapeProperty and ShapesCfgProperty on it, and neither property changes in name, type or default. The two new methods are private. The part names, including the odd PRAT_RadioButton, stay as they stand, because templates have to match them.

A test should pin the wiring rather than the helpers. With a full template, the popup's PlacementTarget and Tag should both be the picker, setting SelectedShape should reach the presenter's Geo property, and the list's items should come from ShapesCfg.ShapeList. With a template that has neither the presenter nor the list, applying it should not throw. For the popup, raising each of the two events under each of the two modes gives four cases, of which only the matching pairs should open it. It is also worth starting one matching case with the popup already open and checking that it closes and opens again, since that is the behaviour a later clean-up is most likely to lose.

@@ -13,16 +13,17 @@
 using WpfFrame.Commands;
 using Whiteboard2.Stroke.Geo;
 using Whiteboard2.WbPlugIn.Model;
+using Popup = System.Windows.Controls.Primitives.Popup;
 
 namespace Whiteboard2.WbPlugIn
 {
-    [TemplatePart(Name = "PART_Popup", Type = typeof(System.Windows.Controls.Primitives.Popup))]
+    [TemplatePart(Name = "PART_Popup", Type = typeof(Popup))]
     [TemplatePart(Name = "PRAT_RadioButton", Type = typeof(System.Windows.Controls.RadioButton))]
     [TemplatePart(Name = "PART_GeoPresenter", Type = typeof(GeoPresenter))]
     [TemplatePart(Name = "PART_ShapeList", Type = typeof(ItemsControl))]
     public class GeoPicker : System.Windows.Controls.Control
     {
-        private System.Windows.Controls.Primitives.Popup? _popup;
+        private Popup? _popup;
         /// <summary>
         /// These fields are set only in OnApplyTemplate. The presenter and the list stay null if
         /// the template omits them.
@@ -86,7 +87,7 @@
         {
             base.OnApplyTemplate();
 
-            _popup = GetTemplateChild("PART_Popup") as System.Windows.Controls.Primitives.Popup;
+            _popup = GetTemplateChild("PART_Popup") as Popup;
             if (_popup == null)
             {
                 throw new ApplicationException($"无效的 GeoPicker 样式,样式中未包含必须的元素 PART_Popup,\r\n当前样式:{Style}\r\n当前模版:{Template}");
@@ -106,38 +107,10 @@
             _shapeList = GetTemplateChild("PART_ShapeList") as ItemsControl;
 
 
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding
-            {
-                Source = this
-            };
-            _popup.SetBinding(System.Windows.Controls.Primitives.Popup.PlacementTargetProperty, binding);
-
-            binding = new System.Windows.Data.Binding
-            {
-                Source = this
-            };
-            _popup.SetBinding(FrameworkElement.TagProperty, binding);
-
-
-            if (_geoPresenter != null)
-            {
-                binding = new System.Windows.Data.Binding
-                {
-                    Path = new PropertyPath(nameof(SelectedShape)),
-                    Source = this
-                };
-                _geoPresenter.SetBinding(GeoPresenter.GeoProperty, binding);
-            }
-
-            if (_shapeList != null)
-            {
-                binding = new System.Windows.Data.Binding
-                {
-                    Path = new PropertyPath(nameof(ShapesCfg) + ".ShapeList"),
-                    Source = this
-                };
-                _shapeList.SetBinding(ItemsControl.ItemsSourceProperty, binding);
-            }
+            _popup.SetBinding(Popup.PlacementTargetProperty, CreateSelfBinding());
+            _popup.SetBinding(FrameworkElement.TagProperty, CreateSelfBinding());
+            _geoPresenter?.SetBinding(GeoPresenter.GeoProperty, CreateSelfBinding(nameof(SelectedShape)));
+            _shapeList?.SetBinding(ItemsControl.ItemsSourceProperty, CreateSelfBinding(nameof(ShapesCfg) + ".ShapeList"));
 
 
             _radioButton.MouseEnter += _radioButton_MouseEnter;
@@ -150,7 +123,15 @@
 
         private void _radioButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (ShowPopupMode == ShowPopupMode.WhenMouseHover)
+            ReopenPopupFor(ShowPopupMode.WhenMouseHover);
+        }
+        private void _radioButton_Click(object sender, RoutedEventArgs e)
+        {
+            ReopenPopupFor(ShowPopupMode.WhenMouseClick);
+        }
+        private void ReopenPopupFor(ShowPopupMode mode)
+        {
+            if (ShowPopupMode == mode)
             {
                 // Closing first makes an already open popup reopen, rather than leaving the
                 // assignment to true with no effect.
@@ -158,13 +139,21 @@
                 _popup.IsOpen = true;
             }
         }
-        private void _radioButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Creates a binding whose source is this picker. Without a path, the binding yields the
+        /// picker itself.
+        /// </summary>
+        private System.Windows.Data.Binding CreateSelfBinding(string? path = null)
         {
-            if (ShowPopupMode == ShowPopupMode.WhenMouseClick)
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding
             {
-                _popup.IsOpen = false;
-                _popup.IsOpen = true;
+                Source = this
+            };
+            if (path != null)
+            {
+                binding.Path = new PropertyPath(path);
             }
+            return binding;
         }
         /// <summary>
         /// SelectedShape is set first so the presenter shows the new shape. Then the popup closes
